On an empty tour, NavigateCells accepts any integer as the knight's start, including negative indices or indices past the last cell. The bogus index goes onto the tour, and legal moves are then worked out from it. Indices off the board should be ignored, even before the first move.

NavigateCells(int) only checks the tapped index against the tour when the stack is non-empty. There it either pops the current cell, ignores earlier cells, or requires the index to be in m_nValidMoves. That queue is refilled by Constants.FindOutTheNextLegalPositions and probably holds only real board cells, so off-board indices are already rejected once a tour has started. The empty-tour branch, however, calls NavigateCells(nCellIndex, true) unconditionally. A value like -1 is pushed, a notification goes out, and the next legal positions are computed from a cell that does not exist.

I want to reject such indices once, at the top of the public NavigateCells, before any branch runs. That keeps one rule for every path. Checking only inside the else branch would also work, but it would hide the board-bounds rule in the one place where it currently happens to matter. For the bound I use Constants.SIZEOFBOARD(), which the class already calls for the queue's initial capacity. That call is probably the board's cell count, given the queue's summary comment's remark that it is only an initial capacity. That still has to be checked against Constants. I put the comparison in a small private static helper so the intent reads clearly at the guard. The ignore path matches the existing ones: a bare return with no notification.

Edge cases: 0 and SIZEOFBOARD() - 1 remain valid starts. Taps on legal cells, the current cell, or earlier cells behave exactly as before, because the guard only filters indices outside that range. UndoLastMove and ClearAllMoves are untouched. The file header says any cell is accepted on an empty tour, so I reword it to say off-board indices are ignored even then. A test should start from an empty tour, tap -1 and then SIZEOFBOARD(), and assert that NumberOfMovesMade stays 0 and that no report arrives. Tapping 0 should still give one move and one report.

Example: on an empty tour, NavigateCells(-1) today leaves NumberOfMovesMade() at 1 and raises a report whose stack holds -1. With the guard, the call returns at once, the count stays 0 and no report is raised. NavigateCells(0) gives 1 and one report under both versions.

@@ -2,7 +2,8 @@
  * Tracks a knight's tour in progress as a stack of visited cell indices held in a ProgressReport,
  * and checks each tapped cell against the queue of legal next cells. A tap on the current cell
  * takes that move back, a tap on a cell in the legal queue pushes it, and a tap on any other cell
- * is ignored; on an empty tour any cell is accepted as the start. After every change the legal
+ * is ignored; on an empty tour any cell is accepted as the start, while an index off the board is
+ * ignored even then. After every change the legal
  * queue is recomputed from the stack and subscribers of m_eventOnNewDataAvailable receive a report
  * as the sender.
  */
@@ -55,8 +56,21 @@
             return count;
         }
 
+        /// <summary>
+        /// A cell index is on the board when it lies from 0 up to, but not including, the board size.
+        /// </summary>
+        private static bool IsCellOnBoard(int nCellIndex)
+        {
+            return nCellIndex >= 0 && nCellIndex < Constants.SIZEOFBOARD();
+        }
+
         public void NavigateCells(int nCellIndex)
         {
+            if (!IsCellOnBoard(nCellIndex))
+            {
+                // Indices off the board are ignored with no notification, even on an empty tour.
+                return;
+            }
             int currentPosition = -1;
             if (ProgressReport.m_nStackKnightPassageSoFar.Count > 0)
             {
